Analytics events sent before the AppsFlyer component has run its Start are passed straight to the SDK, which at that point has no key or app id and has not reported the launch. Such early events may be lost or recorded ahead of the launch they belong to. Plain and rich events sent that early should instead reach the SDK after the launch report, in the order they were sent and with the names and values they had when sent. Events sent after start-up must behave as they do today, and callers should need no changes.

Both senders are static and hand their arguments straight to the SDK: SendTrackingEvent calls AppsFlyer.trackEvent, and SendTrackingRichEvent calls AppsFlyer.trackRichEvent. The configuration, on the other hand, lives in Start, an instance method that Unity runs only when the component is first enabled in a scene. Nothing connects the two. The comments say so openly: anything sent before Start goes to the SDK before it has been configured here. That is a description of a defect more than a contract anyone would want.

The cause is purely one of order. Start takes care to set the key and app id first, then the listeners, and only then to report the launch, so the class clearly regards order as important. The static senders can step in front of all of it. Any script whose Awake runs early, or whose Start happens to come first in the same frame, can send an event while the SDK is still blank. What the SDK does with such an event is its own affair; it probably drops it or files it without a proper launch, and neither is useful in a report.

The senders therefore need to know whether the launch has been reported, and need something sensible to do when it has not. I want a static flag, isLaunchReported, which Start sets right after AppsFlyer.trackAppLaunch, and a static queue for events that arrive before then. Both have to be static because the senders are, and because at the time they matter there may be no instance whose fields could hold anything.

Moving the configuration from Start to Awake is the tempting shorter route, but it only narrows the gap. Another script's Awake can still run earlier, and the base class GameObjectSingleton may well have an Awake of its own that I would then have to respect. Configuring the SDK on demand from the first sender is another option, yet it would make an ordinary button event responsible for reporting the launch, and Start would then have to avoid reporting it again. Silently discarding early events is the worst choice, since it turns a possible loss into a certain one. Holding them leaves the set-up sequence where it is.

Take a plain event first. Suppose a script calls SendTrackingEvent with the name "buy_button_click" and the value "1" before Start. Under the present lines AppsFlyer.trackEvent receives that pair at once, ahead of the key and ahead of trackAppLaunch. Under the new lines the pair goes into the queue and the method returns; when Start runs, the SDK sees trackAppLaunch and then trackEvent with "buy_button_click" and "1". The same call made after Start finds the flag set and goes directly to trackEvent, exactly as it does now.

Rich events need a little more care, because the argument is a mutable dictionary. BuyCoinsView, for example, fills eventValues and sends it with buy_static_button_click. If an early caller passes a dictionary holding "buy_initiate_checkout_value" as "4.99" and then clears it for reuse, keeping only the reference would later send an empty set. So an early rich event stores a copy, and the SDK receives "4.99" whatever happens to the caller's dictionary afterwards. Once the launch is reported no copy is made, and the dictionary is handed over as it is today.

A null dictionary deserves a thought, since the Dictionary copy constructor throws on null. The present method simply passes null along and leaves the SDK to deal with it. I do not want start-up timing to decide whether a caller gets an exception from this class, so a null is kept as null and passed on later. That also means I cannot use the dictionary being null to tell the two sorts of event apart, which is why each held event carries an explicit isRich flag.

Order matters across both sorts, not only within each. One queue for plain and rich events together keeps the sequence in which callers sent them; two separate lists would be simpler to type but would send all of one sort before the other. If a plain event A, a rich event B and a plain event C arrive early, the SDK gets the launch, then A, B, C.

The position of the flag assignment is deliberate. I set it after trackAppLaunch but before draining the queue. Were it set after the drain, an exception from a single held event would leave the flag false, and every later event would pile up in memory with nothing to release it. With the flag set first, such an exception still interrupts the drain and leaves the remaining held events unsent, but later events go out normally. Each event is removed from the queue before it is sent, so a second Start cannot repeat one already handed over; it would only send whatever was left.

There are limits I accept. Held events live in memory only, so if the application closes before Start they are gone. The SDK also sees them at the time Start runs, so any timestamp it assigns is probably slightly late. If the component is never enabled at all, events wait indefinitely, where today they would go to an SDK this class has not configured; it still has to be checked that the component sits in an early scene. I add no size cap, because the wait should be short and a cap would bring back lost events. The queue takes no lock, as these calls probably all come from Unity's main thread.

The comments have to follow the behaviour. The file header says the senders call the SDK directly and check nothing, the class summary says early events reach an unconfigured SDK, the note in Start calls the launch the last thing reported, and the rich sender's summary says the dictionary is always handed over as it is. All four become false and need rewording. Public names, parameters and the optional value stay put, so callers such as CommonPopupView compile and call just as before.

A test would need a recording stand-in for the SDK calls. It should pin down that nothing reaches the SDK before Start, that the launch comes first afterwards, and that a mix of plain and rich events follows in sending order. It should also change a dictionary after an early rich send and expect the earlier contents, pass a null dictionary early without an exception, and confirm that an event sent after Start goes through immediately and only once.

@@ -3,8 +3,9 @@
  * that sets up the SDK and forwards events to it. AppsFlyerEventCode is a set of strings grouped
  * by screen or game, and callers pass one as eventName to SendTrackingEvent or
  * SendTrackingRichEvent. AppsFlyerScript.Start sets the key, app id and debug flag, names the
- * callback receivers and then reports the launch. The two static senders call the SDK directly and
- * use no instance state, so nothing in them checks that Start has already run.
+ * callback receivers and then reports the launch. The two static senders use no instance state.
+ * Until the launch is reported they keep each event in memory, and Start sends the kept events
+ * right after the launch. From then on they call the SDK directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -403,11 +404,30 @@
 
 /// <summary>
 /// Unity calls Start once, when the component is first enabled in a scene. The static senders below
-/// need no instance, so anything sent before Start goes to the SDK before it has been configured
-/// here.
+/// need no instance, so they can be called before Start; such events wait in pendingEvents until
+/// the SDK has been configured here and the launch has been reported.
 /// </summary>
 public class AppsFlyerScript : GameObjectSingleton<AppsFlyerScript>
 {
+    /// <summary>
+    /// One event sent before the launch was reported. isRich tells which SDK call it is meant for:
+    /// a plain event uses value, a rich event uses dicEventData.
+    /// </summary>
+    private class PendingEvent
+    {
+        public string eventName;
+        public bool isRich;
+        public string value;
+        public Dictionary<string,string> dicEventData;
+    }
+
+    /// <summary>
+    /// Static like the senders, because no instance may exist yet when they are needed. Plain and
+    /// rich events share one queue, so they keep the order in which they were sent.
+    /// </summary>
+    private static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private static bool isLaunchReported = false;
+
     void Start()
     {
         // Key and app id are set first, so the listener, conversion data and launch calls below
@@ -424,8 +444,32 @@
         // Same pattern for install conversion data: results go to the named object's
         // didReceiveConversionData method or to its error method.
         AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks", "didReceiveConversionData", "didReceiveConversionDataWithError");
-        // The launch is reported last, after the key and both listeners are in place.
+        // The launch is reported after the key and both listeners are in place, and before any
+        // event that was kept until now.
         AppsFlyer.trackAppLaunch();
+        // Set before the kept events go out, so that a failure in one of them cannot leave every
+        // later event waiting.
+        isLaunchReported = true;
+        SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Each event leaves the queue before it is sent, so none is handed to the SDK twice.
+    /// </summary>
+    private static void SendPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            if (pending.isRich)
+            {
+                AppsFlyer.trackRichEvent(pending.eventName, pending.dicEventData);
+            }
+            else
+            {
+                AppsFlyer.trackEvent(pending.eventName, pending.value);
+            }
+        }
     }
 
     /// <summary>
@@ -434,14 +478,35 @@
     /// </summary>
     public static void SendTrackingEvent(string eventName, string value = "")
     {
+        if (!isLaunchReported)
+        {
+            PendingEvent pending = new PendingEvent();
+            pending.eventName = eventName;
+            pending.value = value;
+            pendingEvents.Enqueue(pending);
+            return;
+        }
         AppsFlyer.trackEvent(eventName, value);
     }
 
     /// <summary>
-    /// The dictionary is handed to the SDK as it is, so the caller must fill it before this call.
+    /// The caller must fill the dictionary before this call. Once the launch is reported it is
+    /// handed to the SDK as it is; before that a copy is kept, so later changes do not reach it.
     /// </summary>
     public static void SendTrackingRichEvent(string eventName, Dictionary<string,string> dicEventData)
     {
+        if (!isLaunchReported)
+        {
+            PendingEvent pending = new PendingEvent();
+            pending.eventName = eventName;
+            pending.isRich = true;
+            if (dicEventData != null)
+            {
+                pending.dicEventData = new Dictionary<string,string>(dicEventData);
+            }
+            pendingEvents.Enqueue(pending);
+            return;
+        }
         AppsFlyer.trackRichEvent(eventName, dicEventData);
     }
 }
